Recipes the player has not discovered yet are meant to stay hidden in the crafting grid. Upgrade recipes break this rule. An unknown upgrade still shows its real icon and the VIP level badge, keeps its collider, and reveals its name and description on hover. Unknown upgrades should look and behave like every other unknown recipe. Upgrades already at their top level should still be reported for removal.

In `configurate`, the category check comes first in a single if/else-if chain. When `category` is "upgrades", the code calls `configurateVip` and never reaches the `isUnknown` branch. So an upgrade recipe configured with `isUnknown_in` set to true keeps its `BoxCollider` enabled, keeps the icon visible and never activates the "unknown" child. `configurateVip` then switches `vipIndicator` on with the level sprite. The comment above the chain describes this as a fact, but it contradicts what "unknown" means everywhere else. `OnEnable` already hides the house icon for unknown recipes no matter the category, and the owner calls `configurate (data, true)` for recipes the player has not learned. With the collider still enabled, hovering an unknown upgrade runs `showItemInfo` and shows its localized name and description, which gives the recipe away.

I can't simply move the `isUnknown` test ahead of the upgrade test. The caller relies on the return value: `configurate` must still report a maxed-out upgrade so the owner destroys it, and that holds for unknown upgrades too. So the upgrade path still runs first and still computes the top-level result. Inside `configurateVip`, once the maxed check has passed, an unknown recipe returns false before the gray tint and before `vipIndicator` is switched on. Back in `configurate`, the unknown look applies whenever the recipe is unknown and was not reported as maxed. The gray tint for unavailable recipes stays limited to non-upgrades there, because `configurateVip` already tints known upgrades itself.

Take an unknown upgrade whose next level is 1 and whose max level is 3, so `maxLevel` is 2. Today it returns false, shows its icon, shows "vip_recipe_1_2" and stays clickable and hoverable. After the fix it still returns false, but the collider is disabled, the icon is hidden, the "unknown" child is shown and the VIP badge stays off. The same recipe with next level 3 returns true before and after the fix, so the caller still destroys it. A known upgrade with next level 1 behaves exactly as now and still gets "vip_recipe_1_2", which is what the home-upgrade test expects. Known non-upgrade recipes keep the same tint rule, because `configurate` checks `isAvailableForPreparedItems` only when the recipe is not an upgrade.

I avoid calling `vipIndicator.SetActive (false)` for unknown recipes. Non-upgrade prefabs may not assign `vipIndicator`, and skipping the activation inside `configurateVip` leaves the badge in whatever inactive state the prefab starts with. That is probably off, since the method explicitly turns it on. The comment above the chain has to be rewritten, because it currently states the opposite of the new behaviour.

A test should configure an upgrade recipe with `isUnknown_in` true and a level below the maximum. It should assert that the return value is false, the collider is disabled, the "unknown" child is active and the VIP indicator is inactive. A second case should confirm that an unknown upgrade at its top level still returns true.

@@ -59,18 +59,22 @@
 		detector.OnHoverOver += onHoverOver;
 		detector.OnHoverOut += onHoverOut;
 
-		// The upgrade check comes first, so an upgrade recipe never takes the unknown look even
-		// when isUnknown is set. Unknown recipes lose their collider, which stops clicks, and show
-		// the "unknown" child instead of the icon. Known recipes that cannot be made now are
-		// tinted gray.
-		if (data.getDataValue ("category") == "upgrades") {
+		// The upgrade check comes first so a maxed upgrade is still reported to the caller, even
+		// when isUnknown is set. Every other unknown recipe, upgrades included, loses its collider,
+		// which stops clicks and hovers, and shows the "unknown" child instead of the icon. Known
+		// non-upgrade recipes that cannot be made now are tinted gray; configurateVip tints known
+		// upgrades itself.
+		bool isUpgrade = data.getDataValue ("category") == "upgrades";
+		if (isUpgrade) {
 			isVipUpgrade = configurateVip (isAvailableForPreparedItems);
-		} else if (isUnknown) {
+		}
+
+		if (isUnknown && !isVipUpgrade) {
 			GetComponent<BoxCollider>().enabled = false;
 			needHomeIcon.SetActive (false);
 			icon.gameObject.SetActive (false);
 			transform.FindChild ("unknown").gameObject.SetActive (true);
-		} else if (!isAvailableForPreparedItems) {
+		} else if (!isUpgrade && !isAvailableForPreparedItems) {
 			icon.color = new Color(90.0f/255.0f,90.0f/255.0f, 90.0f/255.0f);
 		}
 		// Called directly so the house icon matches the current floor right after setup; Unity
@@ -102,6 +106,11 @@
 
 		if (currentLevel > maxLevel) {
 			return true;
+		}
+
+		// An unknown upgrade keeps its level hidden; configurate gives it the unknown look.
+		if (isUnknown) {
+			return false;
 		}
 
 		if (!isAvailableForPreparedItems) {
